The Windows Forms test helpers can hang instead of failing. When something goes wrong while a modal dialog is open, the dialog can stay open. That happens if the certificate picker appears and no handler was given, if the picker handler cannot find the expected row, or if a dialog lacks an expected field. The test then waits forever. The certmgr import in the store test can also stall on its own redirected output, and a failed import only shows up later as a confusing picker error. These cases should end the test promptly with a clear failure that carries the original cause.

Dialogos starts a Windows Forms timer whose Tick handler walks the open modal forms. It records what each one shows and closes it, so the button handler running in accion can return from ShowDialog. The picker, DlgCertitoken, is handed to the certitoken callback and skipped with continue. Nothing in the handler guards against failure. If certitoken is null, which is the default, the call throws a NullReferenceException inside the tick. If elegir's Single finds no PanelCertificate with the signer's serial, that throws too. Campo throws MissingFieldException when a dialog lacks msgbox_text or lVSignedFiles.

In every one of these cases f.Close() is never reached. An exception that escapes a Tick handler probably does not unwind accion. It goes to the Windows Forms thread-exception path instead. The modal loop keeps running, the dialog stays up, and the next tick runs into the same failure. The test therefore hangs rather than reporting anything.

I want two things from the tick. A failure must never prevent the dialog from closing, and the failure must reach the test. I wrap the per-form work in a try/catch and keep the first exception in a local, fallo, that the lambda captures. f.Close() runs after the catch for every form that is not handed on to the callback. Once accion has returned and the timer is stopped, a non-null fallo is rethrown. I wrap it in an InvalidOperationException so the inner exception keeps its original stack trace.

I considered stopping the timer at the first failure, but that would leave the failing dialog and any later ones open. The point is precisely to drain them. Catching and ignoring errors is also wrong, because the test would then pass with fewer rows, or fail on a row comparison that hides the real cause.

The picker needs two decisions. When no callback was passed, I throw an explicit InvalidOperationException that names the situation, so the failure message is not a bare null dereference; the picker is then closed. Once fallo is set, the callback is skipped and the picker is closed like any other dialog. This stops a broken elegir from being called again on every tick. When no failure occurs, the control flow is as before. The callback still gets the picker and continue still skips recording and closing, so the normal rows and their order do not change. The existing comment about the picker needs a sentence covering these two new cases.

Two examples. First, a test calls Dialogos with only an action and the handler opens DlgCertitoken. Today the tick throws a NullReferenceException 200 ms later and the picker stays open. With the change, the picker is closed and accion returns. Dialogos then throws an InvalidOperationException whose inner exception says DlgCertitoken opened without a handler. Second, the certmgr import failed, so elegir's Single throws on a missing serial. Today the picker stays open and the test hangs. With the change, the picker is closed and the Single exception surfaces as the inner exception.

The store test has its own stall. It starts certmgr with RedirectStandardOutput = true and calls WaitForExit without ever reading the pipe. If certmgr writes more than the pipe buffer holds, it blocks on the write while the test blocks on the wait. I read StandardOutput to the end first, then wait, and dispose the Process. I also assert that the exit code is zero, with the captured output as the message, taking a nonzero code as a failed import. A broken import then fails right at the import with certmgr's own text, not later inside the picker. The comment above that call has to describe this.

If accion itself throws, the finally still stops the timer and that exception propagates as before, taking priority over any stored fallo. Later dialogs that Campo can read are still recorded and closed normally after a failure. The rethrow happens only after the modal loops have unwound, so no dialog is left behind for the next test. No assertion is loosened. The tests that pass today receive exactly the same lists; only the hanging paths now end in an exception.

@@ -155,6 +155,9 @@
         private static List<string> Dialogos(Action accion, Action<DlgCertitoken> certitoken = null)
         {
             List<string> vistos = new List<string>();
+            // The first failure inside a tick is kept here and rethrown once accion returns; throwing
+            // from the tick itself would leave the dialog open and accion waiting forever.
+            Exception fallo = null;
             // A Windows Forms timer fires on the UI thread. Its ticks still arrive while accion is
             // blocked inside a modal dialog's message loop, so they can inspect and close that
             // dialog from within the same call.
@@ -165,23 +168,42 @@
                 // changes Application.OpenForms while the loop is running.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    if (f is DlgCertitoken)
+                    try
                     {
-                        // The certificate picker is neither recorded nor closed here; the
-                        // certitoken callback must deal with it, for example by clicking a row.
-                        certitoken((DlgCertitoken)f);
-                        continue;
+                        if (f is DlgCertitoken)
+                        {
+                            // The certificate picker is neither recorded nor closed here; the
+                            // certitoken callback must deal with it, for example by clicking a row.
+                            // Without a callback, or once something has failed, it is closed like
+                            // any other dialog so that accion can return.
+                            if (certitoken == null)
+                                throw new InvalidOperationException("Se abrió DlgCertitoken sin una acción que lo atienda");
+                            if (fallo == null)
+                            {
+                                certitoken((DlgCertitoken)f);
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            // Each entry in filesSigned becomes "signed file|result|signer". When a dialog
+                            // has both filesSigned and list rows, the filesSigned entries are recorded
+                            // first.
+                            if (f is dlgSignVerify && Campo<List<FileToSign>>(f, "filesSigned") != null)
+                                vistos.AddRange(Campo<List<FileToSign>>(f, "filesSigned").Select(a => a.FileNameSigned + "|" + a.GetOperationResult() + "|" + a.Signer));
+                            if (f is dlgSignVerify)
+                                foreach (ListViewItem i in Campo<ListView>(f, "lVSignedFiles").Items)
+                                    vistos.Add(string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(x => x.Text)));
+                            else
+                                vistos.Add("Mensaje: " + Campo<string>(f, "msgbox_text"));
+                        }
                     }
-                    // Each entry in filesSigned becomes "signed file|result|signer". When a dialog
-                    // has both filesSigned and list rows, the filesSigned entries are recorded
-                    // first.
-                    if (f is dlgSignVerify && Campo<List<FileToSign>>(f, "filesSigned") != null)
-                        vistos.AddRange(Campo<List<FileToSign>>(f, "filesSigned").Select(a => a.FileNameSigned + "|" + a.GetOperationResult() + "|" + a.Signer));
-                    if (f is dlgSignVerify)
-                        foreach (ListViewItem i in Campo<ListView>(f, "lVSignedFiles").Items)
-                            vistos.Add(string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(x => x.Text)));
-                    else
-                        vistos.Add("Mensaje: " + Campo<string>(f, "msgbox_text"));
+                    catch (Exception ex)
+                    {
+                        // Only the first failure is kept; the dialog is still closed below.
+                        if (fallo == null)
+                            fallo = ex;
+                    }
                     // Closing the form ends ShowDialog, so the handler inside accion carries on or
                     // returns.
                     f.Close();
@@ -190,6 +212,9 @@
             timer.Start();
             try { accion(); }
             finally { timer.Stop(); }
+            // Every dialog has been closed by now, so the failure can be reported without a hang.
+            if (fallo != null)
+                throw new InvalidOperationException("Falló la atención de un diálogo modal", fallo);
             return vistos;
         }
 
@@ -354,9 +379,15 @@
             // All three certificates are recorded before the import, because the import can add
             // the signer together with its chain to My.
             Anotar(StoreName.My, firmante, new X509Certificate2(Path.Combine(ca, "raiz.cer")), new X509Certificate2(Path.Combine(ca, "intermedia.cer")));
-            // Runs mono's certmgr to add the PKCS#12, including its private key, to My, and waits
-            // until it exits.
-            Process.Start(new ProcessStartInfo("certmgr", "-add -c -p 1234 My \"" + p12 + "\"") { UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
+            // Runs mono's certmgr to add the PKCS#12, including its private key, to My. Its output
+            // is read to the end before waiting, so certmgr cannot block on a full pipe, and a
+            // nonzero exit code fails the test here with certmgr's own output.
+            using (Process certmgr = Process.Start(new ProcessStartInfo("certmgr", "-add -c -p 1234 My \"" + p12 + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string salida = certmgr.StandardOutput.ReadToEnd();
+                certmgr.WaitForExit();
+                Assert.AreEqual(0, certmgr.ExitCode, salida);
+            }
             Color[] colores = new Color[2];
             // Handles the certificate picker. It finds the signer's row by serial, records the row
             // colour on mouse enter and again on mouse leave, then clicks the first label to
